Unowned souls that cannot be built yet show the equipment slots and hide the fragment progress, although that is when progress matters most. The fragment count is also wrong when fragments sit in several stacks. Every unowned soul should show progress instead of equipment, counted over all stacks, with the bar full once the requirement is met, including a requirement of zero.

The view picks between goEquipGroup and goProgress with a test for a single state, notHas_canBuild. Everything else lands in the else branch, which turns the equipment group on and the progress group off. That is right for an owned soul, but an unowned soul that is not yet buildable takes the same path. Further down, the unowned code still works out slider and progressLabel, including a case for need greater than has, and that result most likely goes into a group that has just been hidden. I am inferring from the names that the slider and label sit under goProgress; the prefab should be checked for that.

The count has its own fault. The loop over itemsDic assigns has from each matching item, so when two entries share frag_id only the last one enumerated counts. Making the group visible while leaving this alone would simply put a wrong number in front of more players, so both belong to the same fix.

For the groups, I want the choice to follow ownership rather than buildability. Reading the state once and comparing it with SoulModel.State.has gives one flag that drives both groups in opposite directions, ahead of the branch. The branch keeps what really depends on buildability: CanBuildSprite and the level label. I could use cacheSoul being null as the ownership test, since the level label already does, but the state property is what this branch already trusts, and mixing the two could let the groups disagree with it. Adding a third branch for the remaining unowned state would also work, but it repeats the same toggles and misses any state added later.

Take a soul that needs 30 fragments, with one stack of 12 and a state that is neither has nor notHas_canBuild. Today the slider gets 0.4 and the label "12/30", but goProgress is inactive and the equipment group is on; afterwards the values are the same and the progress group is the active one. Now take stacks of 20 and 12, enumerated in that order. Today has ends at 12, giving 0.4 and "12/30"; with the sum it is 32, the slider is 1 and the label reads "32/30". The label stays uncapped on purpose. The two slider branches also collapse into one expression: at has equal to need the old division gives 1 anyway, except when both are 0, where it yields NaN. Treating every met requirement as 1 covers that too.

The state itself is set outside this view, so I still have to check that whatever decides buildability also sums stacks; otherwise a full bar could appear without the build sprite. The soul panel and the expedition chooser both hand their list entry to InitModel, and that call needs no change. Tests should pin the active group for an owned, a buildable and a not yet buildable soul, then the count for no stack, one stack and two stacks in either order, and finally a zero requirement with zero fragments.

@@ -107,13 +107,18 @@
 		//机娘头像
 		NGUITools.ShowSoulIcon(rolePic, vo.avatar_id);
 
+		string soulState = _model.GetProp<string>("state").Value;
+		bool isOwned = soulState == SoulModel.State.has.ToString();
+		// Only owned souls have equipment slots; every unowned one shows fragment progress,
+		// whether or not it can be built yet.
+		goEquipGroup.SetActive(isOwned);
+		goProgress.SetActive(!isOwned);
+
 		//如果是未拥有 并且能建造
-		if (_model.GetProp<string>("state").Value == SoulModel.State.notHas_canBuild.ToString())
+		if (soulState == SoulModel.State.notHas_canBuild.ToString())
 		{
 			CanBuildSprite.gameObject.SetActive(true);
 			labLevel.gameObject.SetActive(false);
-			goEquipGroup.SetActive(false);
-			goProgress.SetActive(true);
 		}
 		else
 		{
@@ -125,8 +130,6 @@
 			{
 				labLevel.text = GameTools.GetErrCodeText(501, new [] { _model.cacheSoul.level.ToString() });
 			}
-			goEquipGroup.SetActive(true);
-			goProgress.SetActive(false);
 		}
 
 		nameLabel.text = _model.heroVo.name;
@@ -227,28 +230,20 @@
 			powerLab.gameObject.SetActive(false);
 			int need = vo.compose_frag_num;
 			int has = 0;
-			// Assignment rather than addition, so if several stacks share frag_id the last one
-			// enumerated sets the count.
+			// Fragments can be spread over several stacks, so all stacks with frag_id are added up.
 			foreach (CacheItem item in Singleton<DataPool>.Instance.itemsDic.Values)
 			{
 				if (item.itemId == vo.frag_id)
 				{
-					has = item.num;
+					has += item.num;
 				}
 			}
 
 			// For example, need 30 and has 12 gives a slider value of 0.4 and the label "12/30".
-			// Has 40 caps the slider at 1 while the label still reads "40/30".
-			if (need > has)
-			{
-				slider.value = ((float)has)/((float)need);
-				progressLabel.text = has + "/" + need;
-			}
-			else
-			{
-				slider.value = has <= need ? ((float)has)/((float)need) : 1f;
-				progressLabel.text = has + "/" + need;
-			}
+			// Has 40 caps the slider at 1 while the label still reads "40/30". A need of 0 counts
+			// as met, so it never reaches the division.
+			slider.value = need > has ? ((float)has)/((float)need) : 1f;
+			progressLabel.text = has + "/" + need;
 		}
 		attackingLab.SetActive(false);
 		defenseLab.SetActive(false);
